Duplicating or deleting a tag configuration card repeats work that grows with the number of cards. Finding a free numbered name walks the existing names again for every number it tries, so a card that already has many copies gets slower to copy each time. Deleting searches the list twice for the same card, and every new card builds an empty category collection that it never uses. Make these paths do each piece of work once. The chosen names, their case-insensitive matching, the handler order and the list contents after a delete must stay exactly as they are.

The costly part of duplicating a card is the search for its name. The present code lowercases every DisplayName into the array colls, formats a candidate with count 1, and keeps raising count while colls.Contains finds the lowercased candidate. Contains on an array is a linear walk, so each number tried costs up to one pass over all cards. The usual way to reach a high count is to have made many copies already, so both factors grow together and the search tends towards quadratic.

Take 50 cards where ten unrelated ones come first and the other 40 hold the names for counts 1 to 40 in order. Today the candidate for count 1 is found at the eleventh position, the one for count 40 at the fiftieth, and the free candidate for count 41 is compared with all 50. That adds up to 1270 string comparisons for one name. With a hash set it is 50 insertions and 41 lookups, and the answer is still the name for count 41. A small case behaves the same way: if counts 1 and 2 are taken in any letter case, both forms stop at count 3.

I keep the lowercasing instead of moving to a case-insensitive comparer. A comparer would save some temporary strings, but ToLower follows the current culture and then compares ordinally, and a comparer could disagree with that for some letters. A default HashSet<string> over the same lowercased strings uses the same equality the array search uses, so no name that counts as taken today becomes free, or the reverse.

Null names need a look, because the projection uses the null-conditional operator and can yield null. HashSet<string> accepts a null element, and several nulls collapse into one. A formatted candidate is never null, so that entry can never match, just as the null entries in the array never match now. If all the cards have null names, the search stops at count 1 in both forms.

The format text also comes from StringTable.LazyString187 again for each candidate. I read it once into a local before the loop. This assumes the table returns the same text throughout one search, which is probably so for a string table, and a name search that changed format halfway would make no sense anyway. I still format one candidate per number: jumping straight to a free count would mean parsing numbers back out of names, which ties the code to the wording of the format and could pick a different number when there are gaps.

The search goes into a private static helper, FindUnusedName, which takes the collection and the base name. It makes the set, the template and the loop one readable unit, and it leaves DuplicateConfig with a single call. The snapshot is still taken before the copy is added, so the copy cannot collide with itself. The category settings view model numbers names with a loop of its own over an array; that is a separate path and I leave it alone.

Two smaller pieces of waste sit on the same route. Each copy is a new card, and each card first creates an empty ObservableCollection for tagItems that the constructor then replaces, as the comment on the field itself says. I drop the initializer and correct that comment. Before relying on this I want to confirm that nothing reads TagItems ahead of the constructor's assignment, since it would now find null there. After the copy is selected, HostFilters.First() is also evaluated twice to reach one filter, so I hold the filter in a local. That saving is tiny, but it makes plain that both handlers go on the same object. First still throws on an empty list, and the hosts handler is still attached before the types handler.

Deleting has the same kind of repetition. The code calls IndexOf to get ind and then coll.Remove(card), which searches for the card again. With 50 cards and the last one deleted, that is 50 comparisons followed by another 50; RemoveAt(ind) needs only the first search. The collection raises the same removal notification with the same index either way.

The case to guard is a card that is not in the collection. IndexOf then gives -1, Remove quietly does nothing, but RemoveAt(-1) would throw. I therefore call RemoveAt only when ind is zero or more. The code after it sees the same ind and the same collection as today, so whatever follows for a missing card is unchanged.

Tests should pin results instead of speed. For naming: no taken counts gives count 1, counts 1 and 2 taken in mixed case gives count 3, counts 1 and 3 taken gives count 2, and a null DisplayName among the cards does no harm. For deletion: removing the first, a middle and the only card should leave the expected list. One more test should check that a change to the copy's first filter reaches the hosts handler and then the types handler, once each.

@@ -7,6 +7,7 @@
  * built-in category to a ViewMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -80,11 +81,11 @@
         }
 
         /// <summary>
-        /// The constructor replaces this empty collection with a filled one; assigning TagItems
+        /// Has no initial value because the constructor assigns a filled one; assigning TagItems
         /// swaps the whole collection and notifies, while item changes notify through the
         /// collection's own events.
         /// </summary>
-        private ObservableCollection<CategoryInfo> tagItems = new ObservableCollection<CategoryInfo>();
+        private ObservableCollection<CategoryInfo> tagItems;
 
         public ObservableCollection<CategoryInfo> TagItems
         {
@@ -282,19 +283,8 @@
             ObservableCollection<TagConfigViewModel> coll =
                 Sessions.ModelRegistry.Instance.Primary.Lookup.CategorySettings.Configs;
 
-            // Names are lowercased into a snapshot taken before the copy exists; null names become
-            // null entries that never match.
-            string[] colls = coll.Select(config => config.DisplayName?.ToLower()).ToArray();
-
-            // Example: if the names formatted with counts 1 and 2 already exist in any letter
-            // case, the loop stops at count 3 and uses that name.
-            int count = 1;
-            string suff = string.Format(StringTable.LazyString187(), card.DisplayName, count);
-            while (colls.Contains(suff.ToLower()))
-            {
-                count++;
-                suff = string.Format(StringTable.LazyString187(), card.DisplayName, count);
-            }
+            // The name is chosen before the copy exists, so the copy cannot collide with itself.
+            string suff = FindUnusedName(coll, card.DisplayName);
 
             // The object initializer runs after the constructor, so DisplayName is overwritten
             // with the numbered name; the copy is selected only once it is in the collection.
@@ -304,12 +294,36 @@
 
             // First throws if the copy has no host filters; after these two subscriptions a change
             // to that filter calls the hosts handler, then the types handler.
-            copy.TagHostsViewModel.HostFilters.First().OptionChanged +=
-                copy.TagHostsViewModel.OnFilterChanged;
-
-            copy.TagHostsViewModel.HostFilters.First().OptionChanged +=
-                     copy.TagTypesViewModel.OnFilterChanged;
+            var hostFilter = copy.TagHostsViewModel.HostFilters.First();
+            hostFilter.OptionChanged += copy.TagHostsViewModel.OnFilterChanged;
+            hostFilter.OptionChanged += copy.TagTypesViewModel.OnFilterChanged;
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns baseName formatted with the lowest count, from 1 up, whose result no card in
+        /// configs already uses in any letter case.
+        /// </summary>
+        private static string FindUnusedName(
+            ObservableCollection<TagConfigViewModel> configs, string baseName)
+        {
+            // Names are lowercased once into a set, so each candidate costs one lookup instead of
+            // a pass over all cards; null names become a null entry that never matches.
+            HashSet<string> usedNames =
+                new HashSet<string>(configs.Select(config => config.DisplayName?.ToLower()));
+            string template = StringTable.LazyString187();
+
+            // Example: if the names formatted with counts 1 and 2 already exist in any letter
+            // case, the loop stops at count 3 and uses that name.
+            int count = 1;
+            string name = string.Format(template, baseName, count);
+            while (usedNames.Contains(name.ToLower()))
+            {
+                count++;
+                name = string.Format(template, baseName, count);
+            }
+
+            return name;
         }
 
         public void DeleteConfig(object parameter)
@@ -332,7 +346,13 @@
             ObservableCollection<TagConfigViewModel> coll =
                 this.ParentManager.CategorySettings.Configs;
             int ind = coll.IndexOf(card);
-            coll.Remove(card);
+            // The card is removed by the position just found, without a second search; a card that
+            // is not in the list has index -1 and nothing is removed.
+            if (ind >= 0)
+            {
+                coll.RemoveAt(ind);
+            }
+
             // The index is read before removal; if the removed card was the last one,
             // SelectedConfig is left as it was.
             if (coll.Any())
